The decision to rewrite the migration history and the rewrite itself are separate steps. The newest migration id is read on one connection, and the table is emptied later on another. If a second process adds a newer migration row in between, that row is wiped, and the database then claims not to have a migration it really has.

Make the rebuild happen only if the migration that called for it is still the newest at the moment the table is emptied, with nobody able to change the history in between. Otherwise leave the history alone. Databases that need no rebuild should behave as they do today.

The weakness is a gap between a check and the action that relies on it. AddOrUpdateChangesToMigrations asks IsLastMigration whether a known id is the newest row, and IsLastMigration opens its own connection, reads one row and closes it again. Only afterwards does ApplyCore200Migrations or ApplyCore201Migrations gather its scripts and call RebuildMigrationTable, which opens a second connection and starts a transaction by truncating the table. Nothing ties the answer from the first connection to the state the second one finds.

The rebuild is already atomic in itself: the truncate and the scripts share one transaction, so a failing script does not leave an empty table behind. The transaction simply starts too late. It protects the writes but not the assumption they rest on, namely that the newest migration is still the one that was matched.

A concrete case shows the harm. Say the newest row is the id starting with 201411141855476, and a second process is upgrading the same database. The manager reads that row and gets true. The other process then commits a row with an id such as 201503010000000_Example. Under the present lines RebuildMigrationTable truncates both rows and inserts only what the 2.0.0 scripts contain. The schema change behind the newer id is still in the database while its history row is gone, so a later migration run will probably try to apply it again.

Under the new lines the same sequence ends differently. RebuildMigrationTable begins its transaction and asks again, on that same connection, whether the 201411141855476 id is the newest. The descending order now puts 201503010000000_Example first, the comparison yields 'false', and the method returns before the truncate. The transaction is disposed without a commit, it has written nothing, and the newer row survives.

Asking again inside the transaction is not enough by itself. With an ordinary read another process could still insert a row between the second answer and the truncate, which only makes the window smaller. So the second read takes an exclusive lock on the table with TABLOCKX, and HOLDLOCK states that it is kept until the transaction ends. From that read to the commit no other session can add a history row. A writer that is already in progress makes the read wait, and the answer then reflects what that writer committed.

I consider raising the isolation level of the transaction instead. Serializable would protect the range that was read, but two managers could both hold shared locks and then block each other when each wants to truncate, which ends in a deadlock. An exclusive lock taken at the first read makes the second manager queue up. It also states the intent in the one query that matters.

I keep the first, unlocked check. Without it every call would take an exclusive lock on the history table, even on databases whose newest migration is neither of the two known ids. With it, those databases see the same plain query as now and never reach the transaction. It also means the scripts are loaded before the transaction opens, so the existing remark that a missing resource throws before the table is truncated stays true, and the lock is not held while resources are read.

To share the query between both checks, I split IsLastMigration. The form with only a migration id opens a connection and passes it on, and a second form takes the connection and a transaction that may be null. The lock hint is used only when there is a transaction. I leave the equality test in SQL rather than fetching the id and comparing it in C#, because the database collation decides today what counts as equal, and moving that decision would quietly change it.

The rebuild now has to know which id it was started for. The two apply methods are the same code with different script names, and threading an id through both would mean repeating a literal that AddOrUpdateChangesToMigrations already holds, with the risk of the two drifting apart. I therefore put each id next to its scripts in one table, rebuildScripts, and have a single ApplyMigrations that takes both. The id that is matched and the id that is confirmed under the lock are then the same value by construction.

The script lists themselves do not change. The 201411141855476 entry keeps its two scripts and the 201502051434209 entry keeps its five, added in the same order as before. The 2.0.1 list still repeats the 2.0.0 scripts because the table is emptied first, and that explanation moves to the table where it is now needed. The loop returns after the first match, which keeps the either-or behaviour of the present if and else if. Only one id can be the newest, so the order of the two entries does not matter.

Two managers starting together are worth thinking through. Both may pass the unlocked check. One gets the lock, rebuilds and commits, while the other waits and then looks at the rebuilt table. If the scripts leave a different newest id, the second one returns without touching anything. If they leave the same id on top, it rebuilds once more with identical content, which is harmless and no worse than now.

When the confirmation fails I return quietly instead of throwing or trying the other entry. A history that has moved on is a legitimate state, and an unknown newest id already means that nothing happens. The next call judges the table afresh. An empty table at that point yields no row, so the result stays false and the rebuild is skipped as well, consistent with the comment in AddOrUpdateChangesToMigrations.

There is a small cost in waiting. The locked read can block behind another session's open transaction and can run into the command timeout, which surfaces as an SqlException. The truncate needs an even stronger lock and would wait in the same place today, so callers face no new kind of failure. The reader is disposed before the truncate runs on the same connection, so the two commands do not collide.

A test needs a real SQL Server database, since the point is locking. It should pin down that each known id still leads to the rows of its own scripts, that an unknown newest id leaves the rows as they are, and that a newer row held in an open transaction survives. For the last one, row versioning lets the first check read the old state: insert the newer row without committing, start the manager, commit, and expect both rows to be there afterwards.

@@ -9,12 +9,36 @@
 {
     /// <summary>
     /// Rewrites the EF migration history from embedded insert scripts when the database's newest
-    /// migration is one of two known ids.
+    /// migration is one of two known ids. That id is confirmed again with the table locked, so rows
+    /// added by another process in the meantime are never discarded.
     /// </summary>
     public class MigrationsManager
     {
         #region Member Variables
 
+        // Embedded scripts that rebuild the history, keyed by the newest migration id that calls for
+        // them. The table is emptied before they run, so the 2.0.1 list also re-inserts the 2.0.0 rows.
+        private static readonly Dictionary<string, string[]> rebuildScripts = new Dictionary<string, string[]>
+        {
+            {
+                "201411141855476_RemoveSalesForceIntegrationTable", new[]
+                {
+                    "FendeVan.Core.Migrations.Scripts.CoreMigrations.Insert_Migration_IE_Core_Migration_Common_2_0_0.sql",
+                    "FendeVan.Core.Migrations.Scripts.CoreMigrations.Insert_Migration_IE_Core_Migration_Snapshot_2_0_0.sql"
+                }
+            },
+            {
+                "201502051434209_WealthUsageStatistics", new[]
+                {
+                    "FendeVan.Core.Migrations.Scripts.CoreMigrations.Insert_Migration_IE_Core_Migration_Common_2_0_0.sql",
+                    "FendeVan.Core.Migrations.Scripts.CoreMigrations.Insert_Migration_IE_Core_Migration_Common_2_0_1.sql",
+                    "FendeVan.Core.Migrations.Scripts.CoreMigrations.Insert_Migration_IE_Core_Migration_Snapshot_2_0_0.sql",
+                    "FendeVan.Core.Migrations.Scripts.CoreMigrations.Insert_Migration_IE_Core_Migration_Snapshot_2_0_1.sql",
+                    "FendeVan.Core.Migrations.Scripts.CoreMigrations.Insert_Migration_IE_Core_Migration_CaseTemplate_2_0_1.sql"
+                }
+            }
+        };
+
         private readonly string connectionString;
 
         #endregion
@@ -41,26 +65,30 @@
             // and would throw when it is absent.
             if (!IsMigrationHistoryTablePresent()) return;
             // Any other newest migration, or an empty table, leaves the history untouched.
-            if (IsLastMigration("201411141855476_RemoveSalesForceIntegrationTable"))
-            {
-                // The scripts insert history rows, so the table is emptied first to leave only the
-                // rows they add.
-                ApplyCore200Migrations();
-            }
-            else if (IsLastMigration("201502051434209_WealthUsageStatistics"))
-            {
-                ApplyCore201Migrations();                
-            }
-        }
-
-        private void ApplyCore200Migrations()
+            foreach (var rebuild in rebuildScripts)
+            {
+                if (!IsLastMigration(rebuild.Key)) continue;
+
+                ApplyMigrations(rebuild.Key, rebuild.Value);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Loads the given embedded scripts and rebuilds the migration history from them.
+        /// </summary>
+        /// <param name="migrationId">Newest migration id that calls for this rebuild.</param>
+        /// <param name="scriptNames">Resource names of the scripts to run.</param>
+        private void ApplyMigrations(string migrationId, IEnumerable<string> scriptNames)
         {
             // Scripts are read from this assembly. A missing resource throws before any script
             // runs and before the table is truncated.
             ScriptMigrationHelper helper = new ScriptMigrationHelper(typeof(MigrationsManager).Assembly);
-            
-            helper.AddScript("FendeVan.Core.Migrations.Scripts.CoreMigrations.Insert_Migration_IE_Core_Migration_Common_2_0_0.sql");
-            helper.AddScript("FendeVan.Core.Migrations.Scripts.CoreMigrations.Insert_Migration_IE_Core_Migration_Snapshot_2_0_0.sql");
+
+            foreach (var scriptName in scriptNames)
+            {
+                helper.AddScript(scriptName);
+            }
 
             if (!helper.GetScripts().Any()) return;
 
@@ -73,33 +101,7 @@
                 scripts.TryGetValue(key, out value);
                 batches.Add(value);
             }
-            RebuildMigrationTable(batches);
-
-        }
-
-        private void ApplyCore201Migrations()
-        {
-            ScriptMigrationHelper helper = new ScriptMigrationHelper(typeof(MigrationsManager).Assembly);
-
-            // Because the table is emptied before these scripts run, the 2.0.1 rebuild also
-            // re-inserts the 2.0.0 rows.
-            helper.AddScript("FendeVan.Core.Migrations.Scripts.CoreMigrations.Insert_Migration_IE_Core_Migration_Common_2_0_0.sql");
-            helper.AddScript("FendeVan.Core.Migrations.Scripts.CoreMigrations.Insert_Migration_IE_Core_Migration_Common_2_0_1.sql");
-            helper.AddScript("FendeVan.Core.Migrations.Scripts.CoreMigrations.Insert_Migration_IE_Core_Migration_Snapshot_2_0_0.sql");
-            helper.AddScript("FendeVan.Core.Migrations.Scripts.CoreMigrations.Insert_Migration_IE_Core_Migration_Snapshot_2_0_1.sql");
-            helper.AddScript("FendeVan.Core.Migrations.Scripts.CoreMigrations.Insert_Migration_IE_Core_Migration_CaseTemplate_2_0_1.sql");
-
-            if (!helper.GetScripts().Any()) return;
-
-            var scripts = helper.GetScripts();
-            var batches = new List<string>();
-            foreach (var key in scripts.Keys)
-            {
-                string value;
-                scripts.TryGetValue(key, out value);
-                batches.Add(value);
-            }
-            RebuildMigrationTable(batches);
+            RebuildMigrationTable(migrationId, batches);
         }
 
         /// <summary>
@@ -144,27 +146,39 @@
         /// <returns>True if migration id is the last existing migration.</returns>
         private bool IsLastMigration(string migrationId)
         {
+            using (SqlConnection sqlConnection = new SqlConnection(connectionString))
+            {
+                sqlConnection.Open();
+                return IsLastMigration(migrationId, sqlConnection, null);
+            }
+        }
+
+        /// <summary>
+        /// Same check on an open connection. Within a transaction it also locks the history table
+        /// exclusively, so the answer holds until that transaction ends.
+        /// </summary>
+        private bool IsLastMigration(string migrationId, SqlConnection sqlConnection, SqlTransaction transaction)
+        {
             bool present = false;
-            
-            using (SqlConnection sqlConnection = new SqlConnection(connectionString))
-            {
-                sqlConnection.Open();
-                // Migration ids start with a 15-digit timestamp, so descending text order puts the
-                // newest first. For example, "201502051434209_..." sorts above
-                // "201411141855476_...".
-                using (SqlCommand command = new SqlCommand(
-                    "SELECT TOP 1 CASE WHEN MigrationId = @migrationId THEN 'true' " 
-                    + "ELSE 'false' END AS 'HasMigration' FROM dbo.[__MigrationHistory] ORDER BY MigrationId DESC", sqlConnection))
-                {
-                    command.Parameters.Add(new SqlParameter("@migrationId", SqlDbType.NVarChar, 150, "MigrationId"));
-                    command.Parameters["@migrationId"].Value = migrationId;
-                    using (var reader = command.ExecuteReader())
-                    {
-                        // An empty history table returns no row, so the result stays false.
-                        if (reader.Read())
-                        {
-                            Boolean.TryParse(reader["HasMigration"].ToString(), out present);
-                        }
+            string source = transaction == null
+                ? "dbo.[__MigrationHistory]"
+                : "dbo.[__MigrationHistory] WITH (TABLOCKX, HOLDLOCK)";
+
+            // Migration ids start with a 15-digit timestamp, so descending text order puts the
+            // newest first. For example, "201502051434209_..." sorts above
+            // "201411141855476_...".
+            using (SqlCommand command = new SqlCommand(
+                "SELECT TOP 1 CASE WHEN MigrationId = @migrationId THEN 'true' "
+                + "ELSE 'false' END AS 'HasMigration' FROM " + source + " ORDER BY MigrationId DESC", sqlConnection, transaction))
+            {
+                command.Parameters.Add(new SqlParameter("@migrationId", SqlDbType.NVarChar, 150, "MigrationId"));
+                command.Parameters["@migrationId"].Value = migrationId;
+                using (var reader = command.ExecuteReader())
+                {
+                    // An empty history table returns no row, so the result stays false.
+                    if (reader.Read())
+                    {
+                        Boolean.TryParse(reader["HasMigration"].ToString(), out present);
                     }
                 }
             }
@@ -199,16 +213,22 @@
         }
 
         /// <summary>
-        /// Empties the migration history table and runs the given scripts in one transaction.
-        /// </summary>
+        /// Empties the migration history table and runs the given scripts in one transaction. Does
+        /// nothing if the given migration is no longer the newest one.
+        /// </summary>
+        /// <param name="migrationId">Migration id that must still be the newest.</param>
         /// <param name="scripts">Scripts to be executed after emptying the table.</param>
-        private void RebuildMigrationTable(IEnumerable<string> scripts)
+        private void RebuildMigrationTable(string migrationId, IEnumerable<string> scripts)
         {
             using (SqlConnection sqlConnection = new SqlConnection(connectionString))
             {
                 sqlConnection.Open();
                 using (SqlTransaction transaction = sqlConnection.BeginTransaction())
                 {
+                    // The caller's check ran on another connection, so another process may have added
+                    // rows since. This one keeps the table locked until the commit.
+                    if (!IsLastMigration(migrationId, sqlConnection, transaction)) return;
+
                     using (SqlCommand command = new SqlCommand("TRUNCATE TABLE dbo.[__MigrationHistory]", sqlConnection, transaction))
                     {
                         command.ExecuteNonQuery();
